The float minimum calculators, plain and nullable, give no way to leave NaN out. One NaN reading in a group makes the minimum NaN and hides every real number beside it. In the nullable one, value-by-value results even depend on where the NaN arrives.

Callers should be able to ask, per calculator, for NaN to be skipped, with the same answer for a whole group and for values fed one at a time. If nothing but NaN was seen, the plain calculator should report NaN and the nullable one null. Without asking, results must stay as they are.

FloatMinAggregator rebuilds the minimum of a group by starting from float.MaxValue and passing every item through Math.Min. Math.Min returns NaN as soon as either argument is NaN, and from then on each further call returns NaN too. So a single NaN item decides the result for the whole group, however many ordinary numbers surround it. The comment beside the call says as much, which tells me the behaviour is known, but a caller has no means of choosing otherwise.

Take the group 3, NaN, 2. Today the running value goes from float.MaxValue to 3, then to NaN, and the last step is Math.Min of NaN and 2, which is NaN again. The same three values fed one at a time give the same answer, since the incremental overload seeds the result with 3 and then applies Math.Min to the stored value. For measured data where NaN marks a failed reading, 2 is the useful answer, and neither route can produce it.

The nullable class is less even. Its group overload also uses Math.Min, so 3, NaN, 2 comes out as NaN. Its incremental overload instead replaces the old minimum only when value.Value < oldResult.Value.Value, and every comparison with NaN is false. Feeding 3, NaN, 2 therefore gives 2, because the NaN is passed over. Feeding NaN, 3, 2 gives NaN, because the NaN seeds the result and neither 3 nor 2 ever compares as smaller. The result depends on order, and the two overloads disagree about the same data.

I could simply make both classes skip NaN always, but that changes what existing callers get. The program already hands out both calculators with a bare constructor call, and some consumer may well rely on NaN propagating as a sign of bad input. An opt-in property that starts as false leaves those constructions compiling and returning what they return now. It also suits object initializers, which the program already uses to configure an aggregator's Identity when creating one.

A constructor argument would be the other obvious shape. I prefer the property because it needs no second constructor. A separate pair of NaN-skipping classes would duplicate the casting and the loop for the sake of one condition, and anyone choosing between them would have to learn two more names. So each of the two classes gets its own IgnoreNaN. They derive from different closed forms of Aggregator, and pushing the flag into that base would offer it to calculators for which it means nothing.

The harder question is what to report when everything was skipped. In the plain class, skipping every NaN without further thought would leave the float.MaxValue start in place, and that would look like a genuine, enormous minimum. A float has no way to say missing other than NaN, so NaN is the honest answer for a group of NaN items only. In the nullable class null already means that no value was found, so there an ignored NaN behaves exactly like a null and an all-NaN group yields null.

An empty group must not be caught by that rule. Today the plain class returns float.MaxValue for it, and I want that to hold whether or not the option is set, since the option concerns NaN items and an empty group has none. Hence two flags rather than one: valueFound records that some number was counted, nanSkipped records that some NaN was left out, and only the combination of a skipped NaN and no counted number turns the result into NaN. Comparing the result with float.MaxValue instead would be wrong, because float.MaxValue can be a real item; a group of float.MaxValue and NaN has to return float.MaxValue.

The incremental overload of the plain class has no room for such flags, since all it carries between calls is the result object. It does not need them. With the option set, a NaN value returns the old result untouched, and a stored NaN is replaced by the first number that arrives. The first value still seeds the result even if it is NaN, which is precisely how a run of nothing but NaN ends up as NaN. Feeding NaN, 3, 2 now stores NaN, then 3, then 2. The result object is still updated in place, so a holder of it keeps seeing the current minimum.

For the nullable class I want the rule written once, so a small private method, DropNaN, turns a NaN into null when the option is set and otherwise returns its argument as it came. In the group overload it wraps the unboxed item, and the existing null check does the skipping from there. In the incremental overload it is applied to the incoming value before anything else happens. A sequence of NaN, 3, 2 then seeds null, takes 3 because a null minimum accepts the first number, and ends at 2. The sequence 3, NaN, 2 ends at 2 as well, so order stops mattering.

There is one leftover case in that overload: a stored minimum that is already NaN because it was computed before the option was switched on. No comparison with it can succeed, so it would block every later number. I treat it as missing too, by passing the stored value through the same method. I do that only under the option, so the default path performs no additional write to the result object. The plain class needs nothing extra here, since its replacement of a stored NaN covers the same situation.

With the option off, the nullable incremental path keeps its present dependence on order. It is tempting to straighten that out at the same time, but it would alter results that nobody has asked to alter, and a maintainer can take it up as a separate decision. I would rather state it plainly, both in the property's remarks and next to the comparison that causes it, so that the next reader does not have to rediscover it from the rules of NaN.

Two existing comments would stop being accurate. The one on Math.Min says that one NaN item makes the whole result NaN, which now holds only without the option. The one in the nullable group overload says the result stays null unless a non-null item is seen, whereas an ignored NaN is a non-null item that does not count. Both need rewording along with the behaviour.

Casting stays strict. The unboxing still demands exactly a float, or for the nullable class a float or null, and the NaN test runs on the value after that cast, so a boxed double still throws InvalidCastException as before. Infinities are not affected either: float.IsNaN is false for them, so negative infinity remains a legitimate minimum with the option on.

Tests should pin both settings. With the option off, 3, NaN, 2 as a group gives NaN in both classes, and feeding the nullable one NaN, 3, 2 still gives NaN. With it on, every ordering of those three values gives 2 through both overloads of both classes. A group of only NaN gives NaN from the plain class and null from the nullable one. An empty group still gives float.MaxValue from the plain class, and float.MaxValue beside a NaN gives float.MaxValue. One more case should set the option after a NaN has been stored and check that the next number replaces it.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class FloatMinAggregator : Aggregator<float>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether NaN values are left out of the minimum.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, where a single NaN makes the whole result NaN. When set to
+		/// <c>true</c>, the result is NaN only if there are values and all of them are NaN.
+		/// </remarks>
+		public bool IgnoreNaN { get; set; }
+
+		#endregion // Properties
+
 		#region Methods
 
 		
@@ -29,16 +42,31 @@
 			// Starting from float.MaxValue, an empty items sequence yields float.MaxValue rather
 			// than an empty result.
 			float value = float.MaxValue;
+			bool valueFound = false;
+			bool nanSkipped = false;
 			// oldResult is not read here; the minimum is rebuilt from items alone.
 			foreach (var item in items)
 			{
 				// The unboxing cast requires each boxed value to be exactly a float; a boxed
 				// double or int throws InvalidCastException.
 				float current = (float)aggregateable.GetValue( item );
-				// Math.Min returns NaN if either argument is NaN, so one NaN item makes the whole
-				// result NaN.
+				if (IgnoreNaN && float.IsNaN( current ))
+				{
+					nanSkipped = true;
+					continue;
+				}
+
+				// Math.Min returns NaN if either argument is NaN, so without IgnoreNaN one NaN item
+				// makes the whole result NaN.
 				value = Math.Min( value, current );
-			}
+				valueFound = true;
+			}
+
+			// A group of nothing but skipped NaN items has no minimum; float.MaxValue would look
+			// like a real one.
+			if (nanSkipped && !valueFound)
+				value = float.NaN;
+
 			return new SingleResult<float>( value );
 		}
 
@@ -53,6 +81,21 @@
 			// the incremental path.
 			if (oldResult == null)
 				return new SingleResult<float>(value);
+
+			if (IgnoreNaN)
+			{
+				// A NaN value never changes the result.
+				if (float.IsNaN( value ))
+					return oldResult;
+
+				// A NaN result means that no number was counted yet, so the first one replaces it.
+				// Math.Min would keep the NaN.
+				if (float.IsNaN( oldResult.Value ))
+				{
+					oldResult.Value = value;
+					return oldResult;
+				}
+			}
 
 			// The existing result object is updated in place and returned, so callers holding it
 			// see the new minimum.
@@ -69,7 +112,37 @@
 	/// </summary>
 	public class NullableFloatMinAggregator : Aggregator<Nullable<float>>
 	{
-		#region Methods
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether NaN values are treated like null values.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>. A NaN item then makes the result of a whole group NaN, while
+		/// in value-by-value aggregation a NaN counts only if it comes first. When set to
+		/// <c>true</c>, the result is null if there is nothing but null and NaN values.
+		/// </remarks>
+		public bool IgnoreNaN { get; set; }
+
+		#endregion // Properties
+
+		#region Methods
+
+		#region Private
+
+		/// <summary>
+		/// Turns NaN into null if <see cref="IgnoreNaN"/> is set.
+		/// </summary>
+		/// <param name="value">The value to consider.</param>
+		private Nullable<float> DropNaN(Nullable<float> value)
+		{
+			if (IgnoreNaN && value != null && float.IsNaN( value.Value ))
+				return null;
+
+			return value;
+		}
+
+		#endregion // Private
 
 		#region Public
 		/// <summary>
@@ -82,8 +155,8 @@
 			IAggregationResult<Nullable<float>, Nullable<float>> oldResult,
 										IAggregateable aggregateable, IEnumerable items)
 		{
-			// This stays null unless at least one non-null item is seen, so an all-null or empty
-			// group yields null.
+			// This stays null unless at least one counted item is seen, so an empty group, or one
+			// with nothing but null and ignored NaN items, yields null.
 			Nullable<float> value = null;
 
 			// The float.MaxValue start is only used while valueFound is true, so it never leaks
@@ -93,8 +166,8 @@
 			foreach (var item in items)
 			{
 				// A null boxed value unboxes to a null Nullable<float>; a boxed value of any type
-				// other than float throws.
-				Nullable<float> current = (Nullable<float>)aggregateable.GetValue( item );
+				// other than float throws. An ignored NaN becomes null here and is skipped below.
+				Nullable<float> current = DropNaN( (Nullable<float>)aggregateable.GetValue( item ) );
 				if (current != null)
 				{
 					min = Math.Min( min, (float)(current.Value) );
@@ -116,12 +189,20 @@
 		public override IAggregationResult<Nullable<float>, Nullable<float>> Evaluate(
 			IAggregationResult<Nullable<float>, Nullable<float>> oldResult, Nullable<float> value)
 		{
+			// With IgnoreNaN a leading NaN seeds the result with null, so the first number that
+			// follows replaces it.
+			value = DropNaN( value );
 			if (oldResult == null)
 				return new SingleResult<Nullable<float>>(value);
+
+			// A NaN minimum stored before IgnoreNaN was set is treated as missing as well.
+			if (IgnoreNaN)
+				oldResult.Value = DropNaN( oldResult.Value );
 
 			// A null value leaves the old minimum unchanged, and a null old minimum is replaced by
 			// the first non-null value. For example, old 3 and value 2 gives 2; old null and value
-			// 5 gives 5.
+			// 5 gives 5. Every comparison with NaN is false, so without IgnoreNaN a NaN minimum
+			// stays and a later NaN value is passed over.
 			if (value != null && (oldResult.Value == null || value.Value < oldResult.Value.Value))
 				oldResult.Value = value;
 
